When a child of a scrolled ContentCenteringWinFormsPanel is resized, added or removed, or the panel itself is resized, the view jumps back to the top left and users lose their place. Centring should keep the current scroll position, as far as the content still allows.

CenterContent begins by assigning a zero point to AutoScrollPosition. That step is needed, because while the panel is scrolled WinForms shifts the children's coordinates by the scroll displacement, and measuring them like that would give the wrong offset. The trouble is that the old position is never read first, so the temporary reset becomes permanent. According to the class comment, centring reruns on client size changes, on adding or removing a child and on any child's size change, so a child that merely grows by a line throws the user back to the origin.

I want to keep the reset and put the position back once the children are placed. Dropping the reset and correcting every measurement for the displacement would touch all of the arithmetic for no gain. Restoring at the end of the existing body is fragile, since the empty-panel check is probably an early way out and there may be others. So CenterContent keeps its name and its callers, and becomes a small frame: remember, reset, run the placement as a separate private method, restore. Every normal way out of the placement then leads to the restore.

The sign needs care: the AutoScrollPosition getter returns negative coordinates while the setter expects positive ones. Take a client height of 300, content 900 high and a view scrolled down by 200. The getter gives (0, -200). Today the panel ends at (0, 0); with the new lines the setter receives (0, 200) and the view stays where it was. If the content shrinks to 400, only 100 of scrolling remains, and the framework limits the requested 200 to that range, so I add no clamping of my own. An unscrolled panel reads (0, 0) and is set to (0, 0), as now.

Placement may make scroll bars appear or vanish, which can change the client size and enter CenterContent again. The inner call then sees the zero position and restores zero, while the outer call still holds the real value and applies it last. A test should host the panel in a created form, scroll it, resize a child and check that AutoScrollPosition is unchanged, then shrink the content and check that the position falls to the new maximum. The class comment should state the new behaviour too.

@@ -4,7 +4,8 @@
  * a child is added or removed, and when any child's size changes. Each child gets a SizeChanged
  * subscription when added and loses it when removed. On an axis where AutoScroll is on and the
  * content is at least as large as the client area, the content is aligned to zero instead of
- * centred.
+ * centred. The current scroll position survives a centring run as far as the content still allows
+ * it.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,21 @@
 
       private void CenterContent()
       {
-         // This resets the scroll displacement
+         Point scrollPosition = AutoScrollPosition;
+
+         // This resets the scroll displacement, so that the children are measured and moved in
+         // unscrolled coordinates.
          AutoScrollPosition = new Point(0, 0);
 
+         MoveChildrenToCenter();
+
+         // AutoScrollPosition returns negative coordinates but expects positive ones when set. A
+         // position beyond the new scroll range is limited by the setter.
+         AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+      }
+
+      private void MoveChildrenToCenter()
+      {
          // An empty panel has nothing to measure, and Min or Max over an empty sequence would
          // throw.
          if (Controls.Count == 0)
